The view registered as PreviewHolder reports right mouse clicks to its subscribers, but a Control-click, the usual Mac equivalent for people with a one-button mouse or trackpad, never reaches them. Control-clicking should notify the same subscribers in the same way, including when the window is not active. The drag and release that belong to such a click should not be passed on as though they were an ordinary left click. This should be on by default, with a switch per view that can be set from code or in the nib. Plain left clicks and real right clicks must behave as they do now.

The view has one job, which is to hand a right click to whoever subscribed to its event. It does this in RightMouseDown alone, which calls rightMouseDownHandler with the event and deliberately skips the base method. That covers a physical right button and a two-finger tap, because AppKit delivers both as right mouse events.

A Control-click is different. AppKit normally gives it to the view as a left press whose modifier flags contain the Control bit, so it arrives at MouseDown and not at RightMouseDown. Nothing in the view connects that press to rightMouseDownHandler. Somebody who Control-clicks the preview therefore gets no answer, although most of the platform treats the two gestures as the same request.

Take two inputs. A right click today runs rightMouseDownHandler once. A left press with ModifierFlags equal to ControlKeyMask, which is 262144, runs it zero times and follows the ordinary left click route. With the new MouseDown, the second press also runs the handler exactly once, while the first still goes through RightMouseDown as before.

I test the Control bit with a mask and do not compare the whole flags value. With Control and Shift held, the flags hold 393216, and masking with ControlKeyMask leaves 262144, so the press still counts. An equality check would reject it, and would also fail whenever Caps Lock or some device-specific bit happened to be set. A plain left press masks to 0 and goes to base.MouseDown, which is where it goes when the method is not overridden at all.

I could raise a second event for Control-clicks, but then every subscriber would have to attach the same handler twice, and anyone who forgot would keep the gap. The existing event already means that the user asked for the secondary action here, so sending both gestures through it is the smaller and more honest choice. I also call the delegate directly from MouseDown and do not route through RightMouseDown, because that keeps each override about the event it was really given.

Subscribers do see one difference: the NSEvent they receive can now have the type LeftMouseDown. Its window location is just as usable for placing a menu, which is probably all they need. A subscriber that checks the type or the button number would have to be looked at, and that still has to be checked. I put the fact in a comment above the event, since that is where the next person writing a handler will look.

Taking over the press has a consequence for the rest of the gesture. If MouseDown keeps a Control-click to itself but the drag and the release still go to base, a parent view could receive a release for a press it never saw. So the view remembers, in trackingControlClick, that the current press was a Control-click, and MouseDragged and MouseUp stop there while it is true. The release clears it.

That flag has one trap. A subscriber will probably open a contextual menu straight from the handler, and menu tracking can consume the release, so MouseUp may never run. If the flag were only ever set to true on a Control-click, it could stay true and swallow the drag and release of the next ordinary click. I avoid this by assigning it on every press: a plain press stores false before anything else happens. It is also assigned before the handler runs, so its value does not depend on what a subscriber does.

An inactive window needs care too. AppKit asks AcceptsFirstMouse whether the left press that activates a window should also be delivered to the view, and the default answer is no. A right click is not held back in that way, so without an answer here a Control-click on a background window would only bring it forward. The override says yes for a Control-click and leaves every other press to the base class. The parameter of that method may be null, so the shared test in IsControlClick accepts null and answers false.

The behaviour needs a way out, because a particular holder may want Control-click for itself or for a parent view. A property does that, and exporting it under an Objective-C name lets a nib set it as a user-defined runtime attribute, which suits a view that has an initWithCoder constructor. Runtime attributes are applied after that constructor, so a value of false from the nib wins over the default. When it is false, IsControlClick always answers false and all four overrides that depend on it fall through to their base methods, which is the present behaviour.

For the default I use Initialize. It is empty today, and the header comment says that every constructor calls it, so one assignment there covers the constructor taking a handle and the one taking a coder. Setting the value in each constructor would work too, but it would be one more thing to keep equal in two places. The header comment calls that method empty in all three classes, which stops being true, so I correct it, together with the sentence about which clicks are passed on.

The comment in the first constructor needs a similar correction. It says the empty delegate lets RightMouseDown call the handler before anyone subscribes. MouseDown now depends on the same guarantee, so the comment should speak of clicks in general. The guarantee itself holds unchanged: with no subscribers, a Control-click calls the empty delegate, nothing happens, and no null check is needed.

I see one point to confirm on real systems. AppKit may look for a contextual menu on the view before it sends the press, and if one is set, that menu would appear as it does now and MouseDown would not be reached. I leave that route alone. Where the press does arrive, the base method is not called for a Control-click, so even a system whose default handling turned it into a right click could not notify subscribers twice.

A test should build left press events with no modifier, with Control, and with Control plus Shift, and count handler calls: 0, 1 and 1. It should check that a parent sees neither the drag nor the release after a Control-click. It should then send a Control-click without its release, followed by a plain press, drag and release, and confirm that the parent gets all three. With the switch off, the Control press should give 0 calls and reach the parent. AcceptsFirstMouse should be true for a Control press and match the base answer for a plain press and for null, and RightMouseDown should still give exactly one call whichever way the switch is set.

@@ -2,8 +2,9 @@
  * A generic Cocoa view controller drives a ProjectContext view: it switches an attachment progress
  * display on the main thread and fills the view from a DockingPaneList, using three lambdas that
  * work on items of type A. Two NSView subclasses are registered under Objective-C names alongside
- * it, and one of them passes right mouse clicks to subscribers held in a lock-free event. Every
- * constructor of the three classes calls an Initialize method that is empty.
+ * it, and one of them passes right mouse clicks, and by default Control-clicks, to subscribers
+ * held in a lock-free event. Every constructor of the three classes calls an Initialize method,
+ * which is empty except in that view, where it turns the Control-click handling on.
  */
 using norbera.presenter;
 
@@ -103,9 +104,16 @@
     {
         Action<NSEvent> rightMouseDownHandler;
 
+        // Whether a left press with the Control key held counts as a right click.
+        bool controlClickEnabled;
+
+        // True while the current left press is a Control-click that went to the subscribers. The
+        // drags and the release of that press are then not passed on.
+        bool trackingControlClick;
+
         public StubToken(IntPtr handle) : base(handle)
         {
-            // The handler starts as an empty delegate, so RightMouseDown can call it before anyone
+            // The handler starts as an empty delegate, so a click can be passed to it before anyone
             // subscribes.
             rightMouseDownHandler = event_ => { };
             Initialize();
@@ -118,6 +126,18 @@
             Initialize();
         }
 
+        // When true, which is the default, a Control-click is reported like a right click. When
+        // false, it is handled as any other left click. The property is exported so that a nib can
+        // set it as a user-defined runtime attribute.
+        [Export("controlClickEnabled")]
+        public bool ControlClickEnabled
+        {
+            get { return controlClickEnabled; }
+            set { controlClickEnabled = value; }
+        }
+
+        // Subscribers receive the event that started the click. Its type is RightMouseDown for a
+        // right click and LeftMouseDown for a Control-click.
         public event Action<NSEvent> ResolveTextFile {
             add {
                 Action<NSEvent> oldValue, newValue;
@@ -142,6 +162,56 @@
 
         private void Initialize()
         {
+            controlClickEnabled = true;
+        }
+
+        private bool IsControlClick(NSEvent theEvent)
+        {
+            // Only the Control bit is tested, so other modifier keys may be held as well.
+            return controlClickEnabled
+                && theEvent != null
+                && theEvent.Type == NSEventType.LeftMouseDown
+                && (theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) != 0;
+        }
+
+        public override bool AcceptsFirstMouse(NSEvent theEvent)
+        {
+            // Without this, a Control-click in an inactive window would only activate the window.
+            return IsControlClick(theEvent) || base.AcceptsFirstMouse(theEvent);
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            // The flag is assigned on every press. A subscriber that opens a menu can use up the
+            // release, so the flag may still be true from the click before.
+            trackingControlClick = IsControlClick(theEvent);
+            if (!trackingControlClick)
+            {
+                base.MouseDown(theEvent);
+                return;
+            }
+            // As with a right click, every subscriber receives it and the base method is not
+            // called.
+            rightMouseDownHandler(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (trackingControlClick)
+            {
+                return;
+            }
+            base.MouseDragged(theEvent);
+        }
+
+        public override void MouseUp(NSEvent theEvent)
+        {
+            if (trackingControlClick)
+            {
+                trackingControlClick = false;
+                return;
+            }
+            base.MouseUp(theEvent);
         }
 
         public override void RightMouseDown(NSEvent theEvent)
